The time request panel is placed once, from its owner's position, with no regard for the screen. If the owner sits low, or the display is shorter than the panel, the lower part of the picture and its clickable area end up out of reach. Opened without an owner, the panel shows an error text and no picture. The panel should always lie fully on the visible screen, shrinking picture and clickable areas together when there is too little room, and should adjust when the display settings change while it is open. Where it already fits, nothing should look different.

The load handler sets the start position to manual and then computes one point: the owner's X plus the owner's width minus the panel's width, at the owner's Y. That lines up the right and top edges, and it is the only layout the panel ever gets. Nothing asks how large the screen is, whether the taskbar covers part of it, or whether the resulting rectangle is on a screen at all.

That matters because the picture is the user interface. The two labels are transparent hotspots over the image, one to close the panel and one to open a web page. A hotspot below the screen edge cannot be clicked, and nothing tells the user that it exists. The panel has a fixed size, so a low owner or a small display is enough to cause this.

Take an owner at X 100, Y 400 and width 1024 on a 1920 by 1080 screen with a 40 pixel taskbar, and a panel of 266 by 768. Today the panel goes to 858, 400 and would need to reach Y 1168. A hotspot at Y 629 inside the panel starts at screen Y 1029, only 11 pixels above the taskbar at 1040. With the new placement the scale stays 1, X stays 858, and Y is pulled up to 1040 minus 768, which is 272. The same hotspot then starts at 901 and is comfortably reachable.

Moving alone does not help when the screen is shorter than the panel. On a 1366 by 768 screen with the same taskbar, the usable height is 728, so I scale by 728/768, about 0.948. The panel becomes 252 by 728 and a hotspot at Y 629 moves to 596. With the owner at X 100, Y 0 and the same width, the panel lands at X 872, because the right edge stays lined up at 1124 while the width shrinks. Today it would stand at 858, 0 with its bottom 40 pixels beyond the usable area.

I considered scrolling instead of scaling, but a scrollbar on a picture panel is ugly and still hides the hotspots at first glance. I also considered the framework's own scaling of a form with its children. That would touch every inherited control as well, and repeated calls would pile up rounding errors. Keeping the full-size measures and deriving each layout from them is easier to follow, and it lets the panel return exactly to full size when a larger display comes back.

Those measures are best taken in the constructor, right after the controls are set up. By the time the load handler runs the window exists, and the system may already have limited its height on a small display, in which case the scale would come out of the wrong number. The image layout is remembered as well. Stretching is only needed when the panel is smaller than its picture, so at full size I put back whatever layout was there and the ordinary case is drawn as before.

The choice of screen needs some care. An owner can straddle two monitors, and its right edge may lie on the second one even if most of it is on the first. Picking the screen from the panel's wanted rectangle, not from the owner, avoids dragging a perfectly visible panel to the other monitor. The taskbar is the other trap: an owner that fills the whole screen probably covers it, and a panel confined to the working area would then shrink for no reason. So when the owner's bounds contain the whole screen, I allow the full screen bounds, and otherwise only the working area.

Without an owner the current expression throws, the message goes to MsgLab, and the image line after it is never reached. Since the placement only needs a rectangle to line up with, the working area of the screen under the mouse pointer can stand in for the owner. The panel then opens at the top right of that screen with its picture. The visible difference is that the error text no longer appears in that case, which is what is wanted.

To react to a resolution change or a rotated display, I listen to the system's display settings event and run the same placement again, with failures going to MsgLab as elsewhere in this form. That event is static and would keep a disposed form alive, so Dispose has to detach the handler. A form shown a second time can raise Load again, hence the detach just before the attach. If the system moves the owner only after raising the event, the edges may not line up exactly, but the panel is still on screen, and that is the part that counts.

For callers the surface stays the same. SetMainFrm creates the form with the parameterless constructor and disposes it afterwards, and both keep working; the dispose call is now also what releases the event. One thing still has to be checked on a small display: MsgLab comes from the base form and I leave its position alone, so on a much reduced panel it may fall outside the visible part.

Tests should pin down the placement for a few owner rectangles: one that fits, giving X 858 for the example above, one too low, one hanging over the right or left edge, one on a short screen, and one covering the whole screen. I would also check that both hotspots lie inside the panel at every scale, that going from a small display to a large one restores the exact full-size bounds, and that an ownerless panel shows its picture with MsgLab untouched.

@@ -1,11 +1,13 @@
 /*
- * Shows a fixed-size picture panel beside its owner window. Two transparent labels act as hotspots
+ * Shows a picture panel beside its owner window and keeps it inside the visible screen. Where the
+ * screen is too small, panel and hotspots are scaled down. Two transparent labels act as hotspots
  * over the background image: one closes the panel and the other opens a web page. Errors from
  * loading or clicking are written to the inherited MsgLab label instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 using CaldeVo.Common;
 
 namespace CaldeVo.Settings
@@ -15,10 +17,20 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Label label2;
+        // Measures of the panel at full size. Every layout is derived from these.
+        private Size fullSize;
+        private Rectangle closeSpot;
+        private Rectangle videoSpot;
+        private ImageLayout fullLayout;
 
         public TimeRequestFrm()
         {
             InitializeComponent();
+            // Taken here because the system may limit the window's size once it is created.
+            fullSize = this.Size;
+            closeSpot = this.label1.Bounds;
+            videoSpot = this.label2.Bounds;
+            fullLayout = this.BackgroundImageLayout;
         }
 
         private void TimeRequestFrm_Load(object sender, EventArgs e)
@@ -26,10 +38,10 @@
             try
             {
                 StartPosition = FormStartPosition.Manual;
-                // Lines up the panel's right edge and top with the owner's. For example, an owner
-                // at X 100 with width 1024 and a panel width of 266 gives X 858. If Owner is null,
-                // this line throws, MsgLab shows the message and the image is not loaded.
-                this.Location = new Point(this.Owner.Location.X + this.Owner.Width - this.Width, this.Owner.Location.Y);
+                PlacePanel();
+                // Load can be raised again when the form is shown again, so detach first.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+                SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
                 this.BackgroundImage = myGetImage.GetImage(@".\TW-Pictures\Settings\Timerequest.jpg");
             }
             catch (Exception ex)
@@ -55,8 +67,55 @@
 
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                PlacePanel();
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
+        // Lines up the panel's right edge and top with the owner's, then moves it onto the screen.
+        // For example, an owner at X 100 with width 1024 and a panel width of 266 gives X 858.
+        // A 266 x 768 panel with only 728 pixels of height becomes 252 x 728, and a hotspot at
+        // Y 629 moves to Y 596.
+        private void PlacePanel()
+        {
+            // Without an owner, the screen under the mouse pointer takes its place.
+            Rectangle anchor = this.Owner != null ? this.Owner.Bounds : Screen.FromPoint(MousePosition).WorkingArea;
+            Rectangle wanted = new Rectangle(new Point(anchor.Right - fullSize.Width, anchor.Top), fullSize);
+            Screen screen = Screen.FromRectangle(wanted);
+            // An owner that fills the whole screen covers the taskbar, so the panel may do so too.
+            Rectangle area = anchor.Contains(screen.Bounds) ? screen.Bounds : screen.WorkingArea;
+
+            float scale = Math.Min((float)area.Width / fullSize.Width, (float)area.Height / fullSize.Height);
+            scale = Math.Min(1F, scale);
+            Size size = ScaleSpot(new Rectangle(Point.Empty, fullSize), scale).Size;
+            int x = Math.Max(area.Left, Math.Min(anchor.Right, area.Right) - size.Width);
+            int y = Math.Max(area.Top, Math.Min(anchor.Top, area.Bottom - size.Height));
+
+            this.BackgroundImageLayout = scale < 1F ? ImageLayout.Stretch : fullLayout;
+            this.label1.Bounds = ScaleSpot(closeSpot, scale);
+            this.label2.Bounds = ScaleSpot(videoSpot, scale);
+            this.Bounds = new Rectangle(new Point(x, y), size);
+        }
+
+        private static Rectangle ScaleSpot(Rectangle spot, float scale)
+        {
+            return Rectangle.Round(new RectangleF(spot.X * scale, spot.Y * scale, spot.Width * scale, spot.Height * scale));
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The event is static and would otherwise keep the form alive.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
